Reassociating a device with another company does not fully honour cancellation. The token reaches the device and company lookups and the unit of work factory, but the write never looks at it. If the caller gives up while the device is being saved, the transaction is still committed and the reassociation event is still returned. Once a request has been cancelled, the handler should stop before the transaction begins, and again before it commits. A request the caller abandoned must not persist a company change the caller no longer expects.

Today the handler threads `cancellationToken` into `repositorioDispositivo.Restaurar`, `repositorioEmpresa.Existe` and `unitOfWorkFactory.Create`. After those calls nothing consults the token again. `unitOfWork.Begin()` takes no token. `repositorioDispositivo.Salvar(dispositivo, unitOfWork.Context)` takes no token either. `unitOfWork.Commit()` is called as soon as `Salvar` completes. A cancellation that arrives after the reads, while the transaction is open and the device is being written, has nothing to stop it. The write is committed and `EmpresaDispositivoReassociada` comes back as if the caller were still waiting.

The cause is that cancellation is only observed where a callee happens to accept the token. The write path is exactly where it matters most and where no callee accepts it. I don't want to change the signatures of `Salvar` or `Begin`, because they belong to other types and may have other users. So the handler has to check the token itself at the points it controls.

I check in three spots. The first is right after the no-change return and before the `using` block, so an abandoned request never opens a transaction. The second is after `Begin` and before `Salvar`, because `Begin` does not observe the token. The third is after `Salvar` and before `Commit`, which is the important one. `Salvar` may take a while and cannot be cancelled itself, so this last check is the only thing standing between a cancelled request and a committed change. Throwing from inside the `using` block means `Commit` is skipped and the unit of work is disposed uncommitted. That probably rolls the transaction back, just as the existing comment relies on when `Salvar` throws. I still have to check that `Dispose` without `Commit` really discards the work for this factory.

I use `ThrowIfCancellationRequested` rather than returning a result, and the code suggests why. There is no event type here for "cancelled", and inventing one would change the messaging contract. `OperationCanceledException` is what `Restaurar`, `Existe` and `Create` presumably already throw when the token fires during them. The new checks therefore make the later steps behave like the earlier ones, instead of adding a second way to report the same condition. I also don't add a check before `dispositivo.ReassociarEmpresa(empresa)`. That call only changes the in-memory aggregate, which is dropped if we stop, so a check there would protect nothing.

Ordering matters for the early exits. The new first check sits after the `NenhumaAlteracaoFoiRealizada` return, so a no-change request still returns `Resultado.NenhumEvento` even with a cancelled token. Nothing was going to be written anyway. `DispositivoNaoEncontrado` and `EmpresaNaoEncontrada` still come from the lines above, unaffected. Two comments need updating so they stay true. The one above `Commit` must mention the token, and the one above the final return should say that the event is only reached after a successful commit.

Two examples show the difference. First, a device exists, the new company exists and differs from the current one, and the token is cancelled while `Salvar` runs. Today `Commit` is called and the handler returns `EmpresaDispositivoReassociada(request.Identidade, request.NovaEmpresa)`. With the new lines, the check after `Salvar` throws `OperationCanceledException`, `Commit` is never called, and no event is returned. Second, the same request with a token that is never cancelled behaves exactly as today: the write is committed and the same event is returned.

Callers will notice one difference. A cancelled request that gets past the reads now ends in `OperationCanceledException` instead of a committed change. Tests should pin down four cases. A token cancelled before the handler reaches the write must not begin a unit of work. A token cancelled during `Salvar` must not commit and must throw. A cancelled token with no change still yields no events. An uncancelled token still commits and returns the reassociation event.

@@ -45,16 +45,27 @@
             // entirely.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
+            // The reads above already observe the token; a request abandoned after them stops
+            // here, before a unit of work is opened, so no transaction is started for it. The
+            // no-change case above still returns no events even if the token is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+                // Begin does not receive the token, so cancellation is checked before writing.
+                cancellationToken.ThrowIfCancellationRequested();
                 await repositorioDispositivo.Salvar(dispositivo, unitOfWork.Context).NoSync();
-                // Commit runs only after Salvar completes; if Salvar throws, Commit is never
-                // called.
+                // Salvar does not receive the token either, so cancellation is checked again
+                // once it completes. Commit runs only if Salvar completes and the request has
+                // not been cancelled; if Salvar throws or the token is cancelled, Commit is
+                // never called.
+                cancellationToken.ThrowIfCancellationRequested();
                 unitOfWork.Commit();
             }
             // The event is built from the request values, not from the events returned by
-            // ReassociarEmpresa.
+            // ReassociarEmpresa. It is only reached after a successful commit, so a cancelled
+            // request never reports the reassociation.
             return Resultado.Evento(new EmpresaDispositivoReassociada(request.Identidade, request.NovaEmpresa));
         }
     }
